The injection point can say which valve inputs apply to the current valve type, but not which of them are still empty. Anyone wanting to know whether a valve is fully described has to pair each flag with its value by hand. For the paired Vpc valve, port size and bellow area do not even have a flag.

We want to ask the injection point for the names of the applicable inputs without a value, for either valve, and to see whether port size and bellow area apply to the paired one. Nothing should be reported while gas lift valves are off. Existing answers must stay as they are.

The injection point already holds both halves of the answer, but never joins them. PortSizeRequired is true when ValveType is null or the valve is not a dummy, and BellowAreaRequired is true when a type is set that is neither an orifice nor a dummy. These flags say what applies. Whether the matching number has been filled in is a separate question, and each caller has to work it out alone.

That matters because an empty number is easy to lose. The equipment profile writer, for instance, tests BellowAreaRequired together with double.IsNaN on the bellow area and the port area, so a required but empty bellow area just fails the condition there. The same code shows the convention for "not entered": NaN. The catalog selector also assigns double.NaN when a selected valve has no port area. I therefore treat NaN as the only sign of an empty number, and leave zero alone, since zero is a value somebody may have typed.

I want one method that returns property names, and its natural place is beside GetCommonProperties, which already picks between this object and VpcGasLiftValve through an isVpc argument. GetMissingValveInputs takes the same argument with the same meaning. Names are a better result than a plain yes or no, because a caller can point at the field that needs attention, and an empty list still answers the yes or no question. The names come from nameof on this class, so PortSize is reported as "PortSize" for either valve, and the caller already knows which one was asked about.

The alternative is to write the type rules again inside the method. I decide against that: a second copy of the rule that a dummy needs no port size would sooner or later disagree with PortSizeRequired. The method instead passes each existing flag and its value to a small helper, AddIfMissing, which adds the name only when the flag is true and the value is NaN. If a flag changes later, the list follows it.

The paired valve needs a little groundwork. Its Ptro has a flag, VpcPtroRequired, but port size and bellow area have none. I add VpcPortSizeRequired and VpcBellowAreaRequired next to the flags they mirror, with the same treatment of a missing type: port size is needed and bellow area is not. Both need to recognise a dummy, so IsDummyVpcValve joins IsOrificeVpcValve. It compares the raw type while ignoring case, so a null type gives false.

Take a well that uses gas lift valves, an injection with ValveType "IPO", PortSize 0.25 and every other valve number NaN. At present PortSizeRequired and BellowAreaRequired are both true and say nothing about the 0.25 or the NaN. With the new method, the call with false leaves out "PortSize" and includes "BellowArea" and "DischargeToFullyOpen", along with any other input whose flag is true. With "DUMMY" instead, neither PortSize nor BellowArea appears, because both flags are false.

For the paired valve, take a null type with port size and bellow area both NaN. Today a caller can read the values, ask IsOrificeVpcValve, which is false, or ask VpcPtroRequired, which is true. The new call with true reports "ValveType" first, then "PortSize", and leaves out "BellowArea" because no type is set. Listing the type itself is deliberate: the other answers depend on it, so it is the first thing a user should fill in.

When the well does not use gas lift valves, the method returns an empty list before looking at anything else. PortSizeRequired does not consult that switch, so without the early return a well with no valves in use would be told that its port size is missing. The switch is read through UseAsGasValve, which probably needs the injection to be attached to a well, so calling this on a detached object is not something I try to support.

One edge stays as it is. IsOrificeVpcValve throws for a paired type outside the known codes, and the new method lets that through rather than returning a list built on a type nobody understands. VpcPtroRequired probably still asks for Ptro on a dummy paired valve; I follow it rather than overrule it, because changing that flag would alter an answer that callers already rely on. Whether that rule is right is worth checking separately.

Tests should pin down the empty list with gas lift valves off, the "IPO" and "DUMMY" cases for the injection, and the null, "Orifice" and lower-case "dummy" cases for the paired valve. One test should fill every required number and expect an empty list, and another should set a required number to zero and expect it not to be reported. Nothing stored changes: the method and the new flags only read, and the existing flags keep their bodies.

@@ -6,7 +6,8 @@
  * Gas-valve use and pressure are read live from the parent well head. A paired VpcGasLiftValve,
  * created with a new injection, supplies a second set of valve properties. Initialize hooks the
  * change handler that asks the well head to refresh its annulus flow direction, and name-keyed
- * getter and setter tables expose the stored properties for generic reads and writes.
+ * getter and setter tables expose the stored properties for generic reads and writes. A
+ * completeness check names the valve inputs that apply to either valve but have no value yet.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -116,6 +117,52 @@
             return isVpc ? VpcGasLiftValve : this;
         }
 
+        /// <summary>
+        /// Get the names of the valve inputs that apply to the specified valve but have no value
+        /// </summary>
+        /// <param name="isVpc">true to check the Vpc valve</param>
+        /// <returns>Property names; empty when nothing is missing or gas lift valves are off</returns>
+        public IList<string> GetMissingValveInputs(bool isVpc)
+        {
+            var missing = new List<string>();
+            // The type-based flags ignore the well head's switch, so it is checked here first.
+            if (!UseAsGasValve)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(isVpc ? VpcValveType : ValveType))
+            {
+                missing.Add(nameof(ValveType));
+            }
+
+            if (isVpc)
+            {
+                AddIfMissing(missing, nameof(PortSize), VpcPortSizeRequired, VpcPortSize);
+                AddIfMissing(missing, nameof(BellowArea), VpcBellowAreaRequired, VpcBellowArea);
+                AddIfMissing(missing, nameof(Ptro), VpcPtroRequired, VpcPtro);
+                return missing;
+            }
+
+            AddIfMissing(missing, nameof(PortSize), PortSizeRequired, PortSize);
+            AddIfMissing(missing, nameof(PortArea), PortAreaRequired, PortArea);
+            AddIfMissing(missing, nameof(BellowArea), BellowAreaRequired, BellowArea);
+            AddIfMissing(missing, nameof(DischargeCoefficient), DischargeCoefficientRequired, DischargeCoefficient);
+            AddIfMissing(missing, nameof(DischargeToFullyOpen), DischargeToFullyOpenRequired, DischargeToFullyOpen);
+            AddIfMissing(missing, nameof(Ptro), PtroSizeRequired, Ptro);
+            AddIfMissing(missing, nameof(SpringPressure), SpringPressureRequired, SpringPressure);
+            return missing;
+        }
+
+        private static void AddIfMissing(IList<string> missing, string propertyName, bool required, double value)
+        {
+            // NaN marks a number that has not been entered; zero counts as a value.
+            if (required && double.IsNaN(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
         /// <inheritdoc/>
         public override void Initialize(bool isCreate, bool isClone)
         {
@@ -293,11 +340,22 @@
             get { return GetValveModeCode(VpcValveType) == ORIFICE; }
         }
 
+        public bool IsDummyVpcValve
+        {
+            // Compares the raw type directly, so a null type gives false.
+            get { return string.Compare(VpcValveType, DUMMY, StringComparison.OrdinalIgnoreCase) == 0; }
+        }
+
         public bool PortSizeRequired
         {
             // A null type counts as needing a port size; only DUMMY turns it off. Port area and
             // discharge coefficient follow the same rule.
             get { return ValveType == null || !IsDummy; }
+        }
+        public bool VpcPortSizeRequired
+        {
+            // Same rule as PortSizeRequired, applied to the paired valve.
+            get { return VpcValveType == null || !IsDummyVpcValve; }
         }
         public bool PtroSizeRequired
         {
@@ -316,6 +374,12 @@
             // not required, and with a type it is required unless the type is Orifice or DUMMY.
             // Discharge to fully open follows the same rule.
             get { return ValveType != null && !IsOrifice && !IsDummy; }
+        }
+        public bool VpcBellowAreaRequired
+        {
+            // Same rule as BellowAreaRequired, applied to the paired valve; an unknown type throws
+            // from the mode lookup.
+            get { return VpcValveType != null && !IsOrificeVpcValve && !IsDummyVpcValve; }
         }
         public bool DischargeToFullyOpenRequired
         {
